The confirm button always looks free. It takes the asset's Free frame when it starts and empties its chance text, although the asset also has Yellow and Blue entries and chance sprites. The HUD needs to be able to tell a button the action-point cost of the chosen action and, where there is one, the hit chance as a percentage, even before the button has started. A stand-in button should be able to take over another's cost and chance. Incomplete art must fall back to the Free entry or plain frame. A button told nothing looks as today.

The confirm button is where a player commits to an action, so it is the natural place to see what that action costs and how likely it is to succeed. Today it says neither. Start looks up the entry whose cost is Free for the button's type, puts that entry's frame on imageFrame, and writes an empty string into the Chance text when there is one.

The pieces for something better are already in the class. GetAPCostSprite turns an action-point cost into a Yellow, Blue or Free entry and picks its chance sprite or its frame, and SetChanceImage puts the result on the image. Both are private, though, and nothing in the class calls SetChanceImage. The cause is therefore not missing art or a wrong mapping but a missing way in: no other part of the HUD can hand the button a cost or a chance.

I could simply make SetChanceImage public, but that is a poor contract. It takes a flag and a cost, so it swaps the background without any number to go with it, and the caller would have to write chanceText separately. It also touches imageFrame immediately, while Start is what finds that image. I prefer entry points that speak in terms of the action: ShowCost for an action without a hit chance, and ShowCostWithChance for one that has it. SetChanceImage stays private as the drawing step.

Timing matters here. Unity runs Start only once an object is active, and HUD buttons are probably configured while they are still hidden. A request at that moment could find no image, and even if it did, Start would paint the Free frame over it. So the button remembers the requested cost and chance in shownAPCost and shownHitChance, and a flag, isReady, records that Start has finished. Before that, a request only stores its values; Start then draws whatever is stored. Afterwards a request draws at once.

The defaults carry the present look. With no request the stored cost is 0 and the stored chance is null, so Start writes an empty text and draws the Free frame, just as now. The empty text has a meaning of its own, because the comment beside it says that other processes use it to detect that the Chance text is free. I keep that signal for every button that has not been given a chance, and I reword the comment, since the text is no longer empty in every case.

Take an attack that costs 1 with a 65 percent chance. Under the present code the button shows the Free frame and an empty text, whatever the HUD knows. With the new code ShowCostWithChance(1, 65) selects the Yellow entry, puts its chance sprite on the image and writes "65%". If the player then picks an action that costs 2 and has no chance, ShowCost(2) selects the Blue entry's frame and empties the text. ShowCost(0) brings the button back to the Free frame, which covers a cleared target without a separate reset call.

The mapping itself stays as it is: 1 is Yellow, 2 is Blue, and anything else, including 0 and 3, is Free. A cost of 3 drawn as Free is debatable, but it is a deliberate rule stated in the comment, and choosing another colour for it is a design decision that this work does not need. I do want the mapping to yield a cost type first and to look up the entry once, instead of repeating the same query in three branches.

That lookup also needs attention because it now becomes reachable. The present branches use SingleOrDefault and then read chance or frame from the result, so an asset with no Yellow entry for some type probably ends in a null reference. I check with Any whether the wanted entry exists and fall back to Free if it does not. Free is the entry Start already demands, so it is the one fallback I can count on. I avoid comparing the entry with null, because that would rest on ConfirmButtonCostConfig being a class. If Free is missing too, Single still throws, as Start does today, and a duplicate entry is still reported as an exception.

Falling back to Free does mean that a paid action can look free when its art is missing. I accept that, because it is no worse than what every button shows now, and an exception in the middle of choosing a target would be worse for the player.

The chance artwork has two similar gaps. An entry may have no chance sprite, and a null sprite on a Unity Image draws as a plain rectangle, so the frame is the better choice there. A button may also have no Chance text at all, since Start treats it as optional. A chance background without a number would be misleading, so SetChanceImage asks for the chance sprite only when chanceText exists. The cost colour is still correct in both situations.

For the percentage I take a whole number and clamp it to the range 0 to 100. Combat modifiers can probably push a computed chance past either end, and "130%" on a button helps nobody; it shows as "100%". Zero is a real chance and must not be confused with having none, which is why the stored value is a nullable int rather than a number with a special meaning. The text goes through LocalizationComponent.SetFinalText with the same last argument as before.

The HUD has a disabled confirm button that receives the attack button's buttonType, so it evidently stands in for it. It would be odd for the twin to lose the cost and chance, and making the HUD remember them just to repeat them would be clumsy. CopyCostFrom hands them over directly. It deliberately leaves buttonType alone, because that field also decides what a tap does, and a call about display should not change that.

Changing buttonType does not redraw the button by itself. Turning the public field into a property could do so, but Unity probably has its value stored in prefabs under that name, and I do not want to disturb that. Every cost request reads the current type, so setting the type first and then giving the cost produces the right sprites. The comment on CopyCostFrom states that order.

Tests should pin down the untouched default first: Free frame and empty text after Start. Then come cost 1 with 65, cost 2 without a chance, a return to cost 0, and a chance of 0 showing "0%". A request made before Start has to survive it, and a copied button has to match its source's values while using its own asset. Assets lacking a Yellow entry or a chance sprite, and a button without Chance text, complete the set. The HUD code still has to make these calls where it knows the cost; until it does, the buttons keep their present look.

@@ -1,9 +1,11 @@
 /*
  * Confirms the current target choice in the unit interaction HUD. Start finds the UnitController,
- * the Frame image, the TargetInteractionView and an optional Chance text, then sets the frame from
- * the asset's Free config. A tap is ignored while the confirm button is being dragged. Otherwise
+ * the Frame image, the TargetInteractionView and an optional Chance text, then draws the cost and
+ * hit chance requested so far, or the asset's Free frame and no chance if there was no request.
+ * A tap is ignored while the confirm button is being dragged. Otherwise
  * it flags the press in InterfaceDataRepository and sends the repository's selection to the
  * UnitController. Move buttons select a path target; any other type selects a point or a unit.
+ * ShowCost, ShowCostWithChance and CopyCostFrom change the cost and hit chance on display, and
  * GetAPCostSprite maps an action-point cost to a frame or chance sprite.
  */
 using System;
@@ -27,6 +29,12 @@
     public TextMeshProUGUI chanceText;
     private TargetInteractionView targetView;
 
+    // Cost and hit chance on display, kept so that a request made before Start is drawn by Start.
+    // The hit chance is a percentage, and null stands for an action without one.
+    private int shownAPCost = 0;
+    private int? shownHitChance = null;
+    private bool isReady = false;
+
     public override void Start()
     {
         base.Start();
@@ -49,16 +57,56 @@
         {
             chanceText = chanceImage.GetComponent<TextMeshProUGUI>();
 
-            // Used to let other processes detect that Chance text is free and initialize it
-            LocalizationComponent.SetFinalText(chanceText, "", false);
+            // Empty unless a hit chance was requested before Start, which lets other processes
+            // detect that Chance text is free and initialize it
+            LocalizationComponent.SetFinalText(chanceText, GetChanceLabel(), false);
         }
 
         if (buttonAsset != null)
         {
-            // Single throws unless exactly one Free entry exists for this button type.
-            var config = buttonAsset.GetButtonConfig(buttonType).values.Single(c => c.cost == ConfirmButtonCostType.Free);
-            imageFrame.sprite = config.frame;
+            SetChanceImage(shownHitChance.HasValue, shownAPCost);
         }
+
+        isReady = true;
+    }
+
+    // Shows an action without a hit chance. A cost of 0 brings back the Free frame.
+    public void ShowCost(int apCost)
+    {
+        SetCostDisplay(apCost, null);
+    }
+
+    // Shows the cost with a hit chance, a percentage that is held between 0 and 100.
+    public void ShowCostWithChance(int apCost, int hitChance)
+    {
+        SetCostDisplay(apCost, Mathf.Clamp(hitChance, 0, 100));
+    }
+
+    // Takes over the cost and hit chance of the button that this one stands in for. The sprites
+    // come from this button's own type and asset, so buttonType has to be set first.
+    public void CopyCostFrom(ConfirmButton other)
+    {
+        SetCostDisplay(other.shownAPCost, other.shownHitChance);
+    }
+
+    private void SetCostDisplay(int apCost, int? hitChance)
+    {
+        shownAPCost = apCost;
+        shownHitChance = hitChance;
+
+        // Start draws the stored values once it has found the image and the text.
+        if (!isReady)
+            return;
+
+        if (chanceText != null)
+            LocalizationComponent.SetFinalText(chanceText, GetChanceLabel(), false);
+        if (buttonAsset != null)
+            SetChanceImage(shownHitChance.HasValue, shownAPCost);
+    }
+
+    private string GetChanceLabel()
+    {
+        return shownHitChance.HasValue ? shownHitChance.Value + "%" : "";
     }
 
     public override void OnTap()
@@ -98,23 +146,22 @@
 
     Sprite GetAPCostSprite(int apCost,bool withChance)
     {
-        ConfirmButtonCostConfig config;
         // A cost of 1 maps to Yellow and 2 to Blue, while any other cost, including 0 or 3, maps
-        // to Free. withChance then picks the chance sprite over the frame.
+        // to Free. withChance then picks the chance sprite over the frame, if there is one.
+        ConfirmButtonCostType costType = ConfirmButtonCostType.Free;
         if (apCost == 1)
-        {
-            config = buttonAsset.GetButtonConfig(buttonType).values.SingleOrDefault(b => b.cost == ConfirmButtonCostType.Yellow);
-        }
+            costType = ConfirmButtonCostType.Yellow;
         else if (apCost == 2)
-        {
-            config = buttonAsset.GetButtonConfig(buttonType).values.SingleOrDefault(b => b.cost == ConfirmButtonCostType.Blue);
-        }
-        else
-        {
-            config = buttonAsset.GetButtonConfig(buttonType).values.SingleOrDefault(b => b.cost == ConfirmButtonCostType.Free);
-        }
+            costType = ConfirmButtonCostType.Blue;
 
-        if (withChance)
+        // A button type without an entry for the cost uses its Free entry, which must exist:
+        // Single throws unless there is exactly one match.
+        var values = buttonAsset.GetButtonConfig(buttonType).values;
+        if (!values.Any(b => b.cost == costType))
+            costType = ConfirmButtonCostType.Free;
+        ConfirmButtonCostConfig config = values.Single(b => b.cost == costType);
+
+        if (withChance && config.chance != null)
             return config.chance;
         else
             return config.frame;
@@ -122,6 +169,7 @@
 
     private void SetChanceImage(bool setOn, int apCost)
     {
-        imageFrame.sprite = GetAPCostSprite(apCost, setOn);
+        // The chance sprite makes no sense on a button that has no text to show the number.
+        imageFrame.sprite = GetAPCostSprite(apCost, setOn && chanceText != null);
     }
 }
